The test harness only lets a test choose the answer for Yes/No message boxes. Any other box gets OK, even when OK is not one of its buttons. A Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore box therefore hands the program a result it never offered. An OK/Cancel box cannot be cancelled at all. A queued answer that does not fit the box is passed on silently.

Queued answers should serve every box that offers a choice. A queued answer the box does not offer should fail the step. Tests should be able to see which answer each box got.

Today `AnswerDialogs` looks at every visible modal form on each 50 ms tick of the timer. For a `MessageBoxForm` it builds the "title: text" string and reads the private `msgbox_buttons` field. The only use of that field is to compute a single flag, `yesNo`, that is true only for `MessageBoxButtons.YesNo`. The nested conditional then picks the result. A box titled Basic4ppc gets Yes. Any box that is not Yes/No gets OK. A Yes/No box takes the next entry of `Answers`, or No when the queue is empty.

That leaves several real gaps. A box built with `YesNoCancel` has no OK button, yet it is closed with `DialogResult.OK`. The program then reads a value that its own code probably never tests for, so it falls through to whichever branch handles "anything else". The same happens with `RetryCancel` and `AbortRetryIgnore`. An `OKCancel` box can never be answered with Cancel, so the cancel path of any such question is impossible to reach from a test. Lastly, nothing checks that a dequeued answer belongs to the box. If a test queues `DialogResult.Cancel` and the next choice box is Yes/No, the box is closed with Cancel and nobody notices.

What I want is simple to state. Every box that offers more than one button takes the next queued answer. A box with only an OK button keeps getting OK without touching the queue, as now. When the queue is empty, a box gets a default that is one of its own buttons. A queued answer that the box does not offer fails the step that raised the box, the same way an error box does. That way a mistaken test shows up instead of feeding the program nonsense.

For the defaults I keep today's answer wherever it is already a real button of the box. That means No for Yes/No, and OK for OK and for OK/Cancel. Existing tests that rely on these then see no difference. For the boxes that currently get an impossible OK, I pick the button that gives up: Cancel for Yes/No/Cancel and Retry/Cancel, and Abort for Abort/Retry/Ignore. Retry as a default would be a poor choice, because a box that keeps asking would be retried forever, one tick after another.

I could have kept the nested conditional and widened `yesNo` into a longer chain of comparisons. However, the set of buttons per box is needed twice: once to tell a single-button box from a choice box, and once to validate a queued answer. So I write a small static `Buttons` method that maps a `MessageBoxButtons` value to the `DialogResult` values its buttons give. I also write a static `Default` method for the fallback. Both are pure and public, so a test can use them to state its expectations. A private `Reply` method puts them together. It dequeues, validates and, on a mismatch, adds a message to `errors` and returns the default. A mismatched answer still closes the box, so the step does not hang.

The Basic4ppc error boxes stay exactly as they are. They get Yes, they go into `errors`, and they take no queued answer. I keep that branch ahead of the choice logic so an error box never eats an answer meant for a real question.

The locking needs a moment's thought. Today the `Boxes` lock covers only the list writes, and `Answers.Dequeue()` happens outside it. In the new shape the reply is decided inside the lock, because `Reply` may write to `errors`, and `Run` reads and clears `errors` under the same lock. Dequeuing inside the lock is no worse than before. `Answers` is still filled by the test thread before it calls `Run`, and `Invoke` blocks while the step and its boxes run.

To let tests see the answers, I add a `Replies` list that runs parallel to `Boxes`, one entry per box in the same order, written under the same lock. I cannot put the answer into the `Boxes` strings themselves. Callers compare those strings exactly, for instance against "Confirmation: Sure to close Tsuki?", so the format has to stay. Beside `BoxesSince` I add `RepliesSince(count)`, which drops the reminder boxes in the same way, so its result lines up with the `BoxesSince` list for the same count. It zips the two lists before skipping and filtering, so the pairing survives the filter.

Two comments have to follow the change. The header says that a box titled Basic4ppc fails the step that raised it; now an unfitting answer does too. The comment in `Run` says that any error box answered during the step is already in `errors`; it should also mention the unfitting answers, which reach `errors` by the same route. The comment on `Answers` currently says "the next Yes/No boxes (else No)". It becomes a description of all choice boxes and their defaults.

Two examples show the difference. First, a Yes/No/Cancel box appears with an empty queue. Today `yesNo` is false and the box gets OK. With the new lines `Buttons` returns Yes, No and Cancel. The queue is empty, so `Default` gives Cancel, and `Replies` records Cancel beside the box text. Second, a test queues Cancel, and the program then shows a Yes/No box. Today the box dequeues Cancel and closes with it. With the new lines Cancel is not among Yes and No, so `errors` receives "Answer Cancel is not offered by" followed by the box string, the box closes with No, and `Run` fails the step with that message.

There is a caller-visible change I accept on purpose. An OK/Cancel box now consumes a queued answer where it used to ignore the queue. A test that queues Yes for a later Yes/No question, but gets an OK/Cancel box first, now fails at that box rather than misrouting the answer. That is the check the task asks for. With an empty queue the OK/Cancel box still gets OK, as today. The reminder box of the unregistered program is untouched by any of this unless it offers a choice. Whatever it gets, it is still filtered out by both `BoxesSince` and `RepliesSince`.

Tests should pin down the following. `Buttons` and `Default` give the values above for each of the six `MessageBoxButtons` members. A queued Yes on a Yes/No question such as the close confirmation still closes the program, as the start tests expect. A mismatched queued answer makes `Run` throw with the "not offered" message, and the box still closes. `RepliesSince` returns one entry per entry of `BoxesSince` for the same count, and the entry for an error box is Yes. The `Dialog` handler path for non-message-box forms is untouched, so the input-box test keeps working as it does now.

@@ -1,6 +1,7 @@
 // The real program, started through its constructor on an STA thread; test steps run on its UI thread.
 // A WinForms timer answers the message boxes (Mono's MessageBoxForm) and other modal dialogs;
-// a box titled Basic4ppc (ShowError) fails the step that raised it.
+// a box titled Basic4ppc (ShowError) fails the step that raised it, and so does a queued answer
+// that is not one of the buttons of the box it was given to.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,8 +28,11 @@
 	public readonly List<Started> Starts = new List<Started>();
 	// "title: text" of every message box answered
 	public readonly List<string> Boxes = new List<string>();
+	// the answer each of those boxes got, in the same order
+	public readonly List<DialogResult> Replies = new List<DialogResult>();
 	readonly List<string> errors = new List<string>();
-	// answers for the next Yes/No boxes (else No)
+	// answers for the next boxes that offer a choice (Yes/No, Yes/No/Cancel, OK/Cancel, Retry/Cancel,
+	// Abort/Retry/Ignore); when the queue is empty, each box gets its default (see Default)
 	public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 	// handles the next modal dialog that is not a message box (the input box)
 	public Action<Form> Dialog;
@@ -78,15 +82,20 @@
 				continue;
 			if (form.GetType().Name == "MessageBoxForm") {
 				string box = form.Text.Trim() + ": " + form.GetType().GetField("msgbox_text", Any).GetValue(form);
-				bool yesNo = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Any).GetValue(form) == MessageBoxButtons.YesNo;
+				MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Any).GetValue(form);
+				DialogResult reply;
 				lock (Boxes) {
 					Boxes.Add(box);
-					if (form.Text == "Basic4ppc")
+					if (form.Text == "Basic4ppc") {
+						// Basic4ppc error boxes get Yes and fail the step; they take no queued answer.
 						errors.Add(box);
+						reply = DialogResult.Yes;
+					}
+					else
+						reply = Reply(box, buttons);
+					Replies.Add(reply);
 				}
-				// Basic4ppc error boxes get Yes, and boxes without Yes/No get OK. Yes/No boxes
-				// take the next queued answer, or No when the queue is empty.
-				form.DialogResult = form.Text == "Basic4ppc" ? DialogResult.Yes : !yesNo ? DialogResult.OK : Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
+				form.DialogResult = reply;
 			}
 			else if (Dialog != null) {
 				Action<Form> dialog = Dialog;
@@ -97,10 +106,52 @@
 		}
 	}
 
+	// The answer for a box that is not an error box. Boxes with only an OK button get OK. Boxes that
+	// offer a choice take the next queued answer, or their default when the queue is empty. A queued
+	// answer that is not one of the box's buttons fails the step, and the box gets its default instead.
+	// Called with the Boxes lock held.
+	DialogResult Reply(string box, MessageBoxButtons buttons)
+	{
+		DialogResult[] offered = Buttons(buttons);
+		if (offered.Length < 2 || Answers.Count == 0)
+			return Default(buttons);
+		DialogResult answer = Answers.Dequeue();
+		if (Array.IndexOf(offered, answer) >= 0)
+			return answer;
+		errors.Add("Answer " + answer + " is not offered by " + box);
+		return Default(buttons);
+	}
+
+	// The buttons of a message box, as the results they give.
+	public static DialogResult[] Buttons(MessageBoxButtons buttons)
+	{
+		switch (buttons) {
+			case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+			case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+			case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+			case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+			case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+			default: return new[] { DialogResult.OK };
+		}
+	}
+
+	// The answer a box gets when no queued answer is left: No for Yes/No, OK for OK and OK/Cancel,
+	// and for the other boxes the button that gives up rather than goes on or retries.
+	public static DialogResult Default(MessageBoxButtons buttons)
+	{
+		switch (buttons) {
+			case MessageBoxButtons.YesNo: return DialogResult.No;
+			case MessageBoxButtons.YesNoCancel:
+			case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+			case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
+			default: return DialogResult.OK;
+		}
+	}
+
 	public T Run<T>(Func<T> step)
 	{
-		// Invoke blocks until the step ends on the UI thread. Any error box answered meanwhile is
-		// already in errors below.
+		// Invoke blocks until the step ends on the UI thread. Any error box answered meanwhile, and
+		// any queued answer a box did not offer, is already in errors below.
 		T result = (T)App.mainForm.Invoke(step);
 		// Boxes is the lock AnswerDialogs also takes when it writes the lists.
 		lock (Boxes) {
@@ -163,6 +214,13 @@
 	{
 		// Reminder boxes are dropped because the minute timer may fire during any step.
 		lock (Boxes) return Boxes.Skip(count).Where(box => !box.StartsWith(Reminder)).ToList();
+	}
+
+	// The answers given to the boxes that BoxesSince returns for the same count, in the same order.
+	public List<DialogResult> RepliesSince(int count)
+	{
+		// Paired before skipping, so dropping the reminder boxes keeps each answer with its box.
+		lock (Boxes) return Boxes.Zip(Replies, (box, reply) => new { box, reply }).Skip(count).Where(pair => !pair.box.StartsWith(Reminder)).Select(pair => pair.reply).ToList();
 	}
 
 	public const string Reminder = "Unregistered Software: ";
